The cat mission tests check that a picked-up cat reaches the player, but only for a player who stands still. A cat that takes the player's position once, at the pick, would pass, and so would a mission in which every cat runs to the player after a single pick. We want the following behaviour covered properly: a picked cat keeps up as the player moves from place to place, cats not yet picked up stay away, and cats handed in go to the NPC even if the player walks off. Existing checks must stay as strict as they are.

The present check of following is one comparison. After cat 1 is picked and ten one-second frames pass, the test asserts that the distance between `Gatos[1]` and `Jugador.position` is below 0.1. Nothing in those lines moves the player between the pick and the comparison, so the assertion proves arrival, not following. The word "follows" promises more than the test holds the mission to.

Two plausible faults slip through. In the first, a cat reads the player's position once when it is picked and walks there. With a player who never moves, that point and the live position are the same, so the distance is 0 and the test is green. In the second, one pick sends all the cats to the player. The comparison looks only at `Gatos[1]`, and the picks of cats 0, 2 and 3 come right after it, so nobody would notice that they had already arrived.

The end of the mission has a similar gap. The handed-in cats are compared with the point (0, 0, 30) after fifteen seconds, but no line there moves the player after the reward. A cat that is still partly tied to the player would only show it if the player walked away during that stretch. This is a natural thing for a player to do once the reward is in hand, so it deserves a case of its own.

I could move the player inside the long existing test, but that test already runs through the whole mission, and a failure in the middle would hide everything after it. I prefer two separate facts with names that say what broke. The existing test gains only one check, that the four unpicked cats are not at the player's side when the picked one is. That belongs there, because the frames have already run and it costs a single line.

All of these checks ask the same question, whether a cat stands at a given place, so I give the class a small helper, `Junto`, taking a `SimpleGato` and a `Vector3`. It keeps the 0.1 tolerance and the strict less-than of both present comparisons, and both go through it. That way the tolerance is written once, and a negative check means exactly the opposite of a positive one. Taking the cat rather than an index lets the `Assert.All` over `Gatos` keep its shape.

For the following case, cat 2 is picked after six seconds and the player then stops at (20, 0, 0), (20, 0, 15) and (5, 0, 15), with ten seconds at each. A cat that remembered only the first stop would be at distance 0 there and pass, just as it does under the present lines. At the second stop it would still be at (20, 0, 0), 15 units away, so `Junto` gives false and the test fails. A correct cat is at the new place each time. Each later leg is 15 units, which should be comfortable at the pace the cats walk, though the agent's speed in the test host is worth checking when the test first runs.

At every stop the other four cats must not be beside the player, and the progress text must still read "1 / 5" at the end, so walking around with one cat neither gathers nor counts any others. I do not assert where the unpicked cats are, only where they are not, because their route is a separate matter and should not make this test brittle.

For the hand-in case, all five cats are first required to be with the player, so that the later walk really starts from there. After `DialogoMision` the player goes to (20, 0, -20), away from the NPC, and the cats get the same ten short frames and fifteen seconds as in the existing test. They must all be at (0, 0, 30). I register and create the guild first, as the reward probably touches both; whether the base class clears the guild between tests still has to be checked.

@@ -20,6 +20,10 @@
         /// </summary>
         static SimpleGato[] Gatos;
         static Transform Jugador;
+
+        /// <summary>Whether the cat stands at the given place, within a tenth of a unit.</summary>
+        static bool Junto(SimpleGato gato, Vector3 lugar) =>
+            Vector3.Distance(gato.transform.position, lugar) < 0.1f;
 
         /// <summary>The NPC's mission with its five hidden cats, two route points each, and the spawned player.</summary>
         static MisionGatos Mision()
@@ -78,7 +82,9 @@
             Assert.Equal("1 / 5", Txt(m, "ProgresoTexto"));
             Host.Frames(10, 1f);
             // Ten seconds later, the picked cat has reached the player's position.
-            Assert.True(Vector3.Distance(Gatos[1].transform.position, Jugador.position) < 0.1f);
+            Assert.True(Junto(Gatos[1], Jugador.position));
+            // The cats not picked up yet have not come along.
+            foreach (var g in new[] { 0, 2, 3, 4 }) Assert.False(Junto(Gatos[g], Jugador.position));
             foreach (var g in new[] { 0, 2, 3 }) Gatos[g].RecogerGatito();
             // Four of five cats picked up do not yet open the completed window.
             Assert.False(W(m, "VentanaCompletado").activeSelf);
@@ -95,7 +101,7 @@
             // NPC, with the reward window closed.
             Assert.True(Gatos[0].Anim.GetBool("Walk"));
             Host.Frames(15, 1f);
-            Assert.All(Gatos, g => Assert.True(Vector3.Distance(g.transform.position, new Vector3(0, 0, 30)) < 0.1f));
+            Assert.All(Gatos, g => Assert.True(Junto(g, new Vector3(0, 0, 30))));
             Assert.False(W(m, "VentanaRecompensa").activeSelf);
             Assert.Contains("On Achievement Completed by id 3", Host.Log);
             Assert.Contains("On Achievement Completed by id 5", Host.Log);
@@ -106,6 +112,46 @@
             // shows no availability marker.
             m.DialogoMision();
             Assert.False(W(m, "VentanaUi").activeSelf || W(Mision(), "MensajeMisionDisponible").activeSelf);
+        }
+
+        [Fact]
+        public void APickedCatKeepsFollowingAMovingPlayerWhileTheOthersStayAway()
+        {
+            var m = Mision();
+            m.AceptarMision();
+            m.ComenzarMision();
+            Host.Frames(6, 1f);
+            Gatos[2].RecogerGatito();
+            // The player stops at three places, and only the picked cat turns up at each of them.
+            foreach (var parada in new[] { new Vector3(20, 0, 0), new Vector3(20, 0, 15), new Vector3(5, 0, 15) })
+            {
+                Jugador.position = parada;
+                Host.Frames(10, 1f);
+                Assert.True(Junto(Gatos[2], parada));
+                foreach (var g in new[] { 0, 1, 3, 4 }) Assert.False(Junto(Gatos[g], parada));
+            }
+            Assert.Equal("1 / 5", Txt(m, "ProgresoTexto"));
+        }
+
+        [Fact]
+        public void CatsHandedInWalkToTheNpcEvenWhenThePlayerLeaves()
+        {
+            Registered();
+            Assert.Null(UnnyNetHost.CreateGuild("Lobos", "", "open"));
+            var m = Mision();
+            m.AceptarMision();
+            m.ComenzarMision();
+            Host.Frames(6, 1f);
+            foreach (var g in Gatos) g.RecogerGatito();
+            Host.Frames(10, 1f);
+            Assert.All(Gatos, g => Assert.True(Junto(g, Jugador.position)));
+
+            // The player walks away from the NPC right after the hand-in, and no cat goes along.
+            m.DialogoMision();
+            Jugador.position = new Vector3(20, 0, -20);
+            Host.Frames(10);
+            Host.Frames(15, 1f);
+            Assert.All(Gatos, g => Assert.True(Junto(g, new Vector3(0, 0, 30))));
         }
 
         [Fact]
